A rounded rectangle forgets its corner radius as soon as it is made too small for it. Rebuilding the outline writes the reduced radius back into CornerRadius, so when the mark is enlarged again its corners stay tight, and a mark squashed nearly flat comes back with square corners. The radius the user asked for should survive: the outline should use whatever fits at the moment, and the full radius should return once there is room. CornerRadius should then always report, and save, the requested value rather than the reduced one. Outlines that already fit must not change.

The trouble sits in the middle of RebuildRoundedRect. It takes the width and height of the bounding box as integers, picks the smaller one as maxWidth, and if CornerRadius is greater than maxWidth / 2 it assigns maxWidth / 2 to CornerRadius. The comment there says outright that the setter stores the clamp permanently. A limit that depends only on the present size of the rectangle therefore overwrites a setting that belongs to the user.

That matters because TransformObjectOutline calls the rebuild after every matrix it applies, so each intermediate size counts. A mark that is scaled down and then scaled back up goes through at least two rebuilds, and the first one can throw away the radius that the second one needs. Nothing in the rebuild can raise the radius again, because the only assignment there makes it smaller.

Take a box with Left and Bottom at 0, width 10000, height 3001 and a radius of 2500. The limit is 3001 / 2 in integer division, which is 1500, so the outline starts at (0, 1500), runs up the left edge to (0, 1501) and leaves the top-left corner at (1500, 3001). That outline is right for the size. The side effect is that CornerRadius is now 1500.

Now double that rectangle to 20000 by 6002. The limit is 3001, so 2500 would fit comfortably, but the present lines compare 1500 with 3001 and keep 1500: the left edge runs from (0, 1500) to (0, 4502) and the corner ends at (1500, 6002). With the requested value kept, the same step gives a left edge from (0, 2500) to (0, 3502) and a corner ending at (2500, 6002), which is what the user asked for.

The worst case is a nearly flat box. With a height of 0.5 the cast to int gives 0, the limit is 0, and the radius is stored as 0. If the rectangle then grows to 10000 by 6000, the present code draws square corners. With the requested 2500 left in place, the flat outline is still drawn with radius 0, and the larger one gets 2500 again because its limit is 3000.

So I separate the two values. CornerRadius stays the requested radius, and the rebuild works out a local radius that starts from it and is lowered to the limit when needed. Every coordinate in the outline that depends on the radius has to use the local one: the start point, firstY, the ends of the four straight edges, the arc centres and the tangent points. If even one of them kept reading CornerRadius, an undersized rectangle would get a kinked outline, because that point would lie outside the fitted shape.

I consider a second field that holds the requested value while CornerRadius goes on reporting the fitted one. That would leave the property showing a number the user never typed, and it would raise the question of which value to save. It would also add state that has to be kept in step when defaults are copied. The fitted radius follows completely from the box and the request, so a local is enough and cannot go stale.

Since all the radius arithmetic has to change, I also want to stop spelling it out four times. The four corner loops differ only in their centre, their starting angle and the final triple. Each has a branch for the last step that writes an exact point, and another for the sine and cosine steps. Swapping the radius inside four hand-copied loops is exactly where one occurrence gets missed, so the interior arc points go into one private method, AppendCornerArc, which takes the index, the centre, the radius, the starting angle and the step, and returns the next index.

I leave the final triple of each corner at the call site. Three corners end with the Arc code at a tangent point, while the last one ends with the Right code at firstX and firstY to close the outline. Passing a code and an end point through the method would make its signature long for little gain, and the closing step is easier to recognise where it stands. The method writes SegmentCount - 1 triples and the caller adds one, so each corner still yields SegmentCount triples and the array size does not need to change.

For rectangles that already fit, the numbers should come out the same. The angle still grows by adding angleStep repeatedly from the same start, the sine and cosine products are still cast to float before the centre is added, and the centre is still a float sum of an edge and the radius. I pass angleStep in rather than recomputing it inside the method, so there is no second formula that could differ in the last digit. The integer division in the limit also stays, because changing it would shift outlines that are clamped today.

One corner case needs a decision: a box whose right or top lies below its left or bottom would give a negative limit. Today the assignment goes through the setter, which as far as I know refuses negative values, so the old radius would stay. A plain local has no such filter, so the new condition applies the limit only when maxRadius is zero or more. I do not expect a bounding box to be inverted, but this keeps that odd case from producing a negative radius.

Not assigning the property during a rebuild has one more consequence. The setter probably also marks the object for regeneration, so a clamped rebuild currently asks for another one while it is running. That request goes away. I think this is an improvement, since the outline is already being rebuilt with the right radius, but it is worth checking that no redraw leans on it by accident.

Callers will notice that CornerRadius, read after a rebuild on a small rectangle, returns 2500 where it used to return 1500. The property grid and saved jobs will presumably show the same thing, since they read that property. The stored type and name do not need to change, and a job saved earlier with a reduced radius simply keeps that number as its request. Elsewhere the program compares an object's type with LECRoundedRect and constructs one from a job reference, and neither of those depends on the radius. I also reword the two summaries on the field and the property, because the field's one says the rebuild may lower the value.

A test should pin the round trip: start with radius 2500, transform to 10000 by 3001, check that the left edge starts 1500 above the bottom and that CornerRadius is still 2500, then scale by two and check that it starts 2500 above the bottom. A second case should go through a height below one unit and back. A third should compare an outline that fits, triple by triple, against the values produced today, including the segment codes and the closing point, with SegmentCount at 2 as well as 5, since 2 leaves only one interior point in each corner.

@@ -31,7 +31,8 @@
 
 		private float[] currentBRList = new float[BoundingRectF.SizeInList];
 		/// <summary>
-		/// Default radius in outline units; RebuildRoundedRect may lower it to fit the rectangle.
+		/// Requested radius in outline units. RebuildRoundedRect draws with a smaller one when the
+		/// rectangle is too small, but never changes this value.
 		/// </summary>
 		private	float cornerRadius = 2500;
 		/// <summary>
@@ -76,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Corner radius for segments
+		/// Requested corner radius; the outline uses less while the rectangle cannot hold it
 		/// </summary>
 		[TypeConverter(typeof(FloatDimensionConverter))]
 		[Browsable(true), ReadOnly(false)]
@@ -282,6 +283,24 @@
 			lecmath.TransformVectorList(transformMat, this.OutlineList);
 			RebuildRoundedRect();
 			this.boundingRectangle = drawingutils.GetBoundingRectF(this.OutlineList);
+		}
+
+		/// <summary>
+		/// Writes the points inside one 90 degree corner to OutlineList, clockwise from startAngle,
+		/// and returns the next free index. The tangent points at both ends are left to the caller,
+		/// so SegmentCount - 1 triples are written.
+		/// </summary>
+		private int AppendCornerArc(int ptr, float centerX, float centerY, float radius, double startAngle, double angleStep)
+		{
+			double p = startAngle;
+			for (int i = 0; i < SegmentCount - 1; i++)
+			{
+				p += angleStep;
+				OutlineList[ptr++] = (int)LECPolyseg.Arc;
+				OutlineList[ptr++] = (float)(radius * Math.Sin(p)) + centerX;
+				OutlineList[ptr++] = (float)(radius * Math.Cos(p)) + centerY;
+			}
+			return ptr;
 		}
 		/// <summary>
 		/// Replaces OutlineList with a header of BoundingRectF.SizeInList floats followed by (code,
@@ -325,131 +344,74 @@
 
             var maxWidth = w;
 		    maxWidth = Math.Min(maxWidth, h);
-            // maxWidth / 2 is integer division, and the setter stores the clamp permanently. For w
-            // = 10000 and h = 3001, a radius of 2500 becomes 1500.
-            if (CornerRadius > maxWidth / 2)
+            // Only this outline uses the limited radius. CornerRadius keeps the requested value, so
+            // it applies again once the rectangle has room. maxWidth / 2 is integer division: for
+            // w = 10000 and h = 3001, a requested 2500 is drawn as 1500.
+            int maxRadius = maxWidth / 2;
+            float radius = CornerRadius;
+            if (maxRadius >= 0 && radius > maxRadius)
             {
-                CornerRadius = maxWidth / 2;
+                radius = maxRadius;
             }
 
             // The first triple has code 0 and marks the start at the bottom of the left edge. Its
             // point is kept in firstX and firstY for closing.
             OutlineList[ptr++] = 0;
             OutlineList[ptr++] = rectan.Left;
-            OutlineList[ptr++] = rectan.Bottom + CornerRadius;
+            OutlineList[ptr++] = rectan.Bottom + radius;
             var firstX = rectan.Left;
-            var firstY = rectan.Bottom + CornerRadius;
+            var firstY = rectan.Bottom + radius;
             OutlineList[ptr++] = (int)LECPolyseg.Left;
 		    OutlineList[ptr++] = rectan.Left;
-		    OutlineList[ptr++] = rectan.Top - CornerRadius;
+		    OutlineList[ptr++] = rectan.Top - radius;
 		    // Arc points are center + (r sin p, r cos p). For the top-left corner the center is
 		    // (Left + r, Top - r), and p runs from 3pi/2 to 2pi. With r = 2500 and 5 steps, the
 		    // first point is about (Left + 122, Top - 1727).
 		    double p = Math.PI*3/2;
-		    for (int i = 0; i < SegmentCount; i++)
-		    {
-                // The final step writes the exact tangent point instead of the sine and cosine
-                // result, so the corner meets the next edge without float drift.
-                if (i == SegmentCount - 1)
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = rectan.Left + CornerRadius;
-                    OutlineList[ptr++] = rectan.Top;
-                }
-                else
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = (float) (CornerRadius*Math.Sin(p)) +
-                                         (float) (rectan.Left + CornerRadius);
-                    OutlineList[ptr++] = (float) (CornerRadius*Math.Cos(p)) +
-                                         (float) (rectan.Top - CornerRadius);
-                }
-		    }
+            ptr = AppendCornerArc(ptr, rectan.Left + radius, rectan.Top - radius, radius, p, angleStep);
+            // Each corner ends on the exact tangent point instead of a sine and cosine result, so
+            // it meets the next edge without float drift.
+            OutlineList[ptr++] = (int)LECPolyseg.Arc;
+            OutlineList[ptr++] = rectan.Left + radius;
+            OutlineList[ptr++] = rectan.Top;
             
             // Top edge, to where the top-right corner begins.
             OutlineList[ptr++] = (int)LECPolyseg.Arc;
-            OutlineList[ptr++] = rectan.Right - CornerRadius;
+            OutlineList[ptr++] = rectan.Right - radius;
             OutlineList[ptr++] = rectan.Top;
             // Top-right corner around (Right - r, Top - r): p from 0 to pi/2 ends at (Right, Top -
             // r).
             p = 0;
-            for (int i = 0; i < SegmentCount; i++)
-            {
-                if (i == SegmentCount - 1)
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = rectan.Right;
-                    OutlineList[ptr++] = rectan.Top - CornerRadius;
-                }
-                else
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = (float)(CornerRadius * Math.Sin(p)) +
-                                         (float)(rectan.Right - CornerRadius);
-                    OutlineList[ptr++] = (float)(CornerRadius * Math.Cos(p)) +
-                                         (float)(rectan.Top - CornerRadius);
-                }
-            }
+            ptr = AppendCornerArc(ptr, rectan.Right - radius, rectan.Top - radius, radius, p, angleStep);
+            OutlineList[ptr++] = (int)LECPolyseg.Arc;
+            OutlineList[ptr++] = rectan.Right;
+            OutlineList[ptr++] = rectan.Top - radius;
             
   
             OutlineList[ptr++] = (int)LECPolyseg.Arc;
             OutlineList[ptr++] = rectan.Right;
-            OutlineList[ptr++] = rectan.Bottom + CornerRadius;
+            OutlineList[ptr++] = rectan.Bottom + radius;
             // Bottom-right corner around (Right - r, Bottom + r): p from pi/2 to pi ends at (Right
             // - r, Bottom).
             p = Math.PI/2;
 		   
-            for (int i = 0; i < SegmentCount; i++)
-            {
-                if (i == SegmentCount - 1)
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = rectan.Right - CornerRadius;
-                    OutlineList[ptr++] = rectan.Bottom;
-                }
-                else
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = (float)(CornerRadius * Math.Sin(p)) +
-                                         (float)(rectan.Right - CornerRadius);
-                    OutlineList[ptr++] = (float)(CornerRadius * Math.Cos(p)) +
-                                         (float)(rectan.Bottom + CornerRadius);
-                }
-            }
+            ptr = AppendCornerArc(ptr, rectan.Right - radius, rectan.Bottom + radius, radius, p, angleStep);
+            OutlineList[ptr++] = (int)LECPolyseg.Arc;
+            OutlineList[ptr++] = rectan.Right - radius;
+            OutlineList[ptr++] = rectan.Bottom;
             
 
             OutlineList[ptr++] = (int)LECPolyseg.Arc;
-            OutlineList[ptr++] = rectan.Left + CornerRadius;
+            OutlineList[ptr++] = rectan.Left + radius;
             OutlineList[ptr++] = rectan.Bottom;
             // Bottom-left corner around (Left + r, Bottom + r): p from pi to 3pi/2. Its last
             // triple uses the Right code at firstX and firstY to close the outline.
             p = Math.PI;
 		   
-            for (int i = 0; i < SegmentCount; i++)
-            {
-                if (i == SegmentCount - 1)
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Right;
-                    OutlineList[ptr++] = firstX;
-                    OutlineList[ptr++] = firstY; 
-                }
-                else
-                {
-                    p += angleStep;
-                    OutlineList[ptr++] = (int)LECPolyseg.Arc;
-                    OutlineList[ptr++] = (float)(CornerRadius * Math.Sin(p)) +
-                                         (float)(rectan.Left + CornerRadius);
-                    OutlineList[ptr++] = (float)(CornerRadius * Math.Cos(p)) +
-                                         (float)(rectan.Bottom + CornerRadius);
-                }
-            }
+            ptr = AppendCornerArc(ptr, rectan.Left + radius, rectan.Bottom + radius, radius, p, angleStep);
+            OutlineList[ptr++] = (int)LECPolyseg.Right;
+            OutlineList[ptr++] = firstX;
+            OutlineList[ptr++] = firstY;
             // Restores the rotation removed at the start, about the same center.
             if (this.ObjectRotation != 0)
             {
